The aiming guide's curve has a fixed resolution: 15 segments, with the index arithmetic built around that one value. Its points are also spaced unevenly around the angle handle. The step just before the handle is three times the step just after it. The arrow is aimed using a loop variable left over from the second half of the curve. The smoothness of the guide should be adjustable in the inspector, including while the game runs. Points should be spaced evenly on both sides of the handle, the arrow should follow the curve's true final segment, and the main line and its shadow should always get identical points.

Today the guide is drawn from a fixed `vertexNum` of 15, giving 16 points. `RefreshLines` fills them in two loops. The first half uses `agg = i * 2f / vertexNum` for i from 1 to 6. The handle is written at index `vertexNum/2`, which is 7. The second half uses `agg = 2 * i / (float)vertexNum - 1` for i from 8 to 13. The arrow goes at 14 and a point just past it at 15. Every position is written twice, once into `line` and once into `shadowLine`, with the expression copied out in full each time.

The count being a constant is the obvious gap. The curve is a parabola on each side of the handle, so a short power setting and a long one get the same number of segments. Anyone who wants a smoother or cheaper guide has to edit the formulas themselves. Those formulas assume 15: the comments quote 0.13, 0.8, 0.07 and 0.73, and the orientation expression depends on the loop variable happening to hold the value for index 13.

The less obvious problem is the sampling itself. Because 15 is odd and both halves divide by 15 rather than by the number of steps in a half, the first half stops at agg 12/15 = 0.8 and the handle sits at the equivalent of 1.0. The second half starts at agg 1/15 ≈ 0.067. Take a handle at (0.5, 0, 1). Index 6 is at x = 0.5·0.8·1.2 = 0.48, z = 0.8. Index 8 is at x = 0.5·(1 − 0.0044) ≈ 0.498, z ≈ 1.067. The segment into the handle is 0.2 long in z and the segment out of it is about 0.067. At the far end the last loop point is agg 11/15 ≈ 0.733, and the arrow is at 2, so that final segment is again a long 0.267 in z.

I want one parameter that a designer can set: the number of segments per half, public and defaulting to 7. `vertexNum` becomes 2·segmentsPerHalf + 1. That keeps the existing index layout: origin at 0, handle at `vertexNum/2`, arrow at `vertexNum − 1`, extra point at `vertexNum`. The default still gives 16 points with the handle at 7 and the arrow at 14. Each half is then sampled at t = i/half for i from 1 to half − 1. The curve is even on both sides, and the last interior point lies one step before the arrow rather than two steps.

I pull the curve formula into one helper that takes t from 0 to 2 and the handle position. It returns x = ai.x·t·(2−t), z = ai.z·t for the first half. For the second half, with s = t − 1, it returns x = ai.x·(1−s²), z = ai.z·(1+s). These are the same expressions as today, rewritten without the leading minus. At t = 1 both give the handle's x and z. At t = 2 the result is (0, 0, 2·ai.z), which is where `ChangeLength` places the arrow. Writing the formula once also removes the four near-duplicate expressions and the orientation formula that re-derived vertex 13 by hand.

Rather than keep writing both lines in parallel, I compute all points into one shared array and then copy it to `line` and `shadowLine` in a single loop. The shadow already uses local space, so it wants exactly the same local points. Writing them once makes it impossible for the two to drift apart when someone edits one formula and not the other. The orientation becomes the difference between the array entry before the arrow and the arrow itself. It no longer depends on what a loop variable was left holding.

One other approach would be to keep 15 and just fix the divisors. That fixes the spacing but leaves the resolution hard-coded and the duplication in place. Another would be `LineRenderer.SetPositions`, but the file sizes its lines with `SetVertexCount`, and `CustomLineRenderer` is probably only known to support `SetPosition`. So I keep per-index `SetPosition` calls in a loop.

Resizing lives in a small private method. It clamps the parameter to at least 1, works out the wanted `vertexNum`, and does nothing if that matches and the array already exists. Otherwise it reallocates the array and calls `SetVertexCount(vertexNum + 1)` on both lines. Awake calls it in place of the two old `SetVertexCount` calls, once both lines exist. `RefreshLines` calls it first every time, so a value changed in the inspector during play takes effect on the next refresh. `ShotSettingsAngle` and `ShotSettingsDir` call `RefreshLines` after every drag, which is often enough. Calling `SetVertexCount` a second time on `CustomLineRenderer` probably rebuilds its mesh correctly, but that still has to be checked.

The initial value of `vertexNum` stays 15, and the array starts out null. That way the first call to the resizing method always allocates, even when the parameter is left at 7. Before that first call, `vertexNum` means the same as today.

Edge cases: a value of 0 or below is treated as 1. That gives `vertexNum` 3: origin at 0, handle at 1, arrow at 2, extra point at 3. Both sampling loops are empty, and the arrow is aimed back at the handle itself. For any value of 2 or more, the point before the arrow comes from the helper and has y = 0, as the old vertex 13 did. The orientation could only be zero if the handle's z were zero. The power range of 0.7 to 1.3 rules that out, and the old code had the same exposure.

The drawing does change visibly at the default, and I want that stated honestly. With the handle at (0.5, 0, 1), the new index 6 is t = 6/7: x ≈ 0.490, z ≈ 0.857. The new index 8 is t = 8/7: x ≈ 0.490, z ≈ 1.143. The steps in and out of the handle are now both 1/7 in z. Index 13 moves from (0.231, 0, 1.733) to t = 13/7, giving about (0.133, 0, 1.857). The orientation changes from (0.231, 0, −0.267) to (0.133, 0, −0.143). Its angle from the −z axis goes from about 40.9° to about 42.9°, and the true tangent of the curve at the arrow is 45°. So the arrow turns slightly to follow the curve better. The point past the arrow moves from about (−0.077, 0, 2.089) to (−0.044, 0, 2.048), so that tail becomes a little shorter.

Nothing the callers read changes. `GetDirection` uses only this object's rotation. `GetSpinAngle` uses only `angleIndicator.angle`. `ChangeLength` still places the handle and the arrow, and `GameController` still reads `angleIndicator.power` directly. The drop line, the floor marker's position and the shadow's rotation and scale still come from the arrow's world position and this object's rotation, as before. `Lock`, `ResetSettings` and the colouring in `Start` are untouched.

Several comments become false and need rewriting: the file header, the `vertexNum` summary, and the loop comments that quote the 2i/15 values and the leftover `agg`. The new wording gives the t values for the default of 7, for example i = 3 giving t ≈ 0.43, x ≈ 0.67·ai.x and z ≈ 0.43·ai.z.

A test should check the following. With the default, index 7 equals the handle's local position and index 14 equals the arrow's. Corresponding points on either side of the handle are the same distance from it in z. The shadow's points equal the main line's. Setting the parameter to 3 and refreshing gives 8 positions, with the handle at 3 and the arrow at 6. Setting it to 0 behaves like 1.

@@ -3,7 +3,9 @@
  * coloured line from this object's origin through the angle handle to the direction arrow, a
  * flattened copy of that line used as a shadow, and a vertical line dropped from the arrow to the
  * floor. Awake creates the three line objects as children and caches the floor height, and Start
- * colours them and resets. ShotSettingsAngle sets the length and ShotSettingsDir rotates this
+ * colours them and resets. The curve's smoothness comes from segmentsPerHalf, which may be changed
+ * at run time; both curve lines are resized on the next RefreshLines and always receive the same
+ * points. ShotSettingsAngle sets the length and ShotSettingsDir rotates this
  * object; after each change they call ChangeLength and RefreshLines. The shot then reads the
  * results back through GetSpinAngle and GetDirection.
  */
@@ -27,11 +29,24 @@
     private Quaternion dirArrowQuaternionAdjust = Quaternion.Euler(90, 180, 0);
 
     /// <summary>
-    /// The curve uses vertexNum + 1 points. Index 0 is the origin, 1–6 are the first half, 7 is the
-    /// angle handle, 8–13 are the second half, 14 is the arrow, and 15 is a point just past the
-    /// arrow.
+    /// How many segments the curve has between the origin and the angle handle, and the same again
+    /// between the handle and the arrow. Values below 1 are treated as 1. It can be changed at run
+    /// time; the next RefreshLines resizes both curve lines.
+    /// </summary>
+    public int segmentsPerHalf = 7;
+
+    /// <summary>
+    /// The curve uses vertexNum + 1 points, where vertexNum = 2·segmentsPerHalf + 1. Index 0 is the
+    /// origin, segmentsPerHalf is the angle handle, vertexNum − 1 is the arrow, and vertexNum is a
+    /// point just past the arrow; the points in between are spaced evenly along each half. With the
+    /// default of 7 this gives 16 points: the handle at 7, the arrow at 14 and the extra point at 15.
     /// </summary>
     private int vertexNum = 15;
+
+    /// <summary>
+    /// Local positions shared by the main line and its shadow, rebuilt by every RefreshLines.
+    /// </summary>
+    private Vector3[] curvePoints;
 
     // Use this for initialization
 
@@ -49,8 +64,6 @@
         
         line.GetComponent<MeshRenderer>().material = Resources.Load("Materials/Other/VertexColored") as Material;
         
-        // One extra vertex for the point past the arrow.
-        line.SetVertexCount(vertexNum+1);
         
         line.SetWidth(.3f, .3f);
         
@@ -74,7 +87,8 @@
         
         shadowLine.material = Resources.Load("Materials/SolidMats/TransparentBlack50") as Material;
         
-        shadowLine.SetVertexCount(vertexNum + 1);
+        // Sizes both curve lines, including the extra vertex past the arrow.
+        ApplyResolution();
         
         shadowLine.SetWidth(.1f, .1f);
 
@@ -138,58 +152,46 @@
 
     public void RefreshLines()
     {
-
-        line.SetPosition(0, Vector3.zero);
-        shadowLine.SetPosition(0, Vector3.zero);
+        // Picks up a changed segmentsPerHalf before any point is written.
+        ApplyResolution();
+
+        int half = vertexNum / 2;
         Vector3 ai = angleIndicator.transform.localPosition;
 
-        float agg = 0;
-        
-        // agg = 2i/15 runs from 0.13 to 0.8. x = ai.x·agg·(2−agg) is a parabola that peaks at ai.x
-        // when agg = 1, and z grows linearly. For example, i = 3 gives agg 0.4, so x = 0.64·ai.x
-        // and z = 0.4·ai.z.
-        for (int i = 1; i < vertexNum/2; i ++)
+        curvePoints[0] = Vector3.zero;
+
+        // Both halves are sampled with the same step of 1/half in t, so the points are spread
+        // evenly on each side of the angle handle. With the default of 7 the first half uses
+        // t = 1/7 … 6/7 and the second t = 8/7 … 13/7; for example i = 3 gives t = 0.43, so
+        // x = 0.67·ai.x and z = 0.43·ai.z.
+        for (int i = 1; i < half; i ++)
         {
-            agg = i * 2f / vertexNum;
-            
-            line.SetPosition(i, new Vector3(-ai.x* agg * (agg - 2), 0, agg* ai.z));
-
-            shadowLine.SetPosition(i, new Vector3(-ai.x* agg * (agg - 2), 0, agg* ai.z));
+            curvePoints[i] = CurvePoint(i / (float)half, ai);
+
+            curvePoints[half + i] = CurvePoint(1 + i / (float)half, ai);
         }
-        
-        line.SetPosition(vertexNum/2, angleIndicator.transform.localPosition);
-
-        shadowLine.SetPosition(vertexNum/2, angleIndicator.transform.localPosition);
-
-        // agg runs from 0.07 (i = 8) to 0.73 (i = 13). x = ai.x·(1−agg²) bends back toward the
-        // centre and z = ai.z·(agg+1) heads toward 2·ai.z, the arrow's z, so the curve meets the
-        // arrow.
-        for (int i = (vertexNum/2)+1; i < (vertexNum - 1); i ++)
-        {
-            agg = 2 * i / (float)vertexNum - 1;
-            
-            line.SetPosition(i, new Vector3(-ai.x*  (agg * agg - 1), 0, ai.z * (agg + 1)));
-
-            shadowLine.SetPosition(i, new Vector3(-ai.x*  (agg * agg - 1), 0, ai.z * (agg + 1)));
-        }
-        
-        line.SetPosition(vertexNum-1, dirIndicator.transform.localPosition);
-
-        shadowLine.SetPosition(vertexNum-1, dirIndicator.transform.localPosition);
-
-        // agg still holds the last loop value (0.73 for i = 13), so this is the vector from the
-        // arrow back to vertex 13.
-        Vector3 orientation = new Vector3(-ai.x* agg * agg + ai.x, 0, agg* ai.z + ai.z) - dirIndicator.transform.localPosition;
+
+        curvePoints[half] = ai;
+
+        curvePoints[vertexNum - 1] = dirIndicator.transform.localPosition;
+
+        // The vector from the arrow back to the curve point before it (index 13 by default).
+        Vector3 orientation = curvePoints[vertexNum - 2] - curvePoints[vertexNum - 1];
 
         // A fixed 90°/180° correction is applied after aiming the arrow along the curve's final
         // segment.
         dirIndicator.transform.localRotation = Quaternion.LookRotation(orientation) * dirArrowQuaternionAdjust;
 
         // Subtracting a third of that vector extends the line a little past the arrow tip.
-        line.SetPosition(vertexNum, dirIndicator.transform.localPosition - orientation/3);
-
-
-        shadowLine.SetPosition(vertexNum, dirIndicator.transform.localPosition - orientation/3);
+        curvePoints[vertexNum] = curvePoints[vertexNum - 1] - orientation/3;
+
+        // The main line and its shadow share the same local points.
+        for (int i = 0; i <= vertexNum; i ++)
+        {
+            line.SetPosition(i, curvePoints[i]);
+
+            shadowLine.SetPosition(i, curvePoints[i]);
+        }
 
         // Uses the arrow's world x and z at floor height; both the drop line and the marker use
         // this point.
@@ -220,6 +222,48 @@
         
     }
 
+    /// <summary>
+    /// Point on the guide for t between 0 and 2 in the angle handle's frame ai. The first half
+    /// (t ≤ 1) is x = ai.x·t·(2−t), z = ai.z·t, a parabola that reaches the handle's x and z at
+    /// t = 1. The second half uses s = t − 1 with x = ai.x·(1−s²), z = ai.z·(1+s), bending back to
+    /// the centre at z = 2·ai.z, where the arrow sits.
+    /// </summary>
+    private Vector3 CurvePoint(float t, Vector3 ai)
+    {
+        if (t <= 1)
+        {
+            return new Vector3(ai.x * t * (2 - t), 0, ai.z * t);
+        }
+
+        float s = t - 1;
+
+        return new Vector3(ai.x * (1 - s * s), 0, ai.z * (1 + s));
+    }
+
+    /// <summary>
+    /// Sizes both curve lines and the shared point array for the current segmentsPerHalf. Does
+    /// nothing when the size already matches, so RefreshLines can call it every time.
+    /// </summary>
+    private void ApplyResolution()
+    {
+        int segments = Mathf.Max(1, segmentsPerHalf);
+        int wanted = 2 * segments + 1;
+
+        if (curvePoints != null && wanted == vertexNum)
+        {
+            return;
+        }
+
+        vertexNum = wanted;
+
+        // One extra vertex for the point past the arrow.
+        curvePoints = new Vector3[vertexNum + 1];
+
+        line.SetVertexCount(vertexNum + 1);
+
+        shadowLine.SetVertexCount(vertexNum + 1);
+    }
+
     public Vector3 GetSpinAngle()
     {
         // angle is a quarter of the handle's clamped drag value, so this spin equals minus half
